The access-key auth handler trusts its parameters too much. A missing key fails with a bare KeyNotFoundException that does not say which setting is absent. A blank access key, secret or region is passed on to the remote call, which then fails and is only logged. A domain given without its leading dot builds a broken endpoint host. A response that comes back without a token or IoT id is stored as if authentication succeeded. Wanted: bad parameters are rejected at construction with an ArgumentException that names the offending key, domains work with or without the leading dot, and an incomplete response counts as a failed authentication.

The handler does all its work in the constructor. It reads four values straight out of the caller's dictionary with the indexer: the access key, the secret, the region id and the domain. It registers an endpoint host built as PRODUCT + "." + regionId + domain. Then it calls RamAuth and copies IotToken and IotId into accesskeyParams. Failures of the remote call are caught and logged, and the handler is left holding only the auth type. The weak points all sit at the edges of that flow: what comes in, and what comes back.

On the way in, the indexer throws KeyNotFoundException when a key is absent. Depending on the runtime, that message may not even name the key. The indexer also accepts a key that is present but holds an empty or whitespace-only string. A blank access key or secret does not fail here. It goes into DefaultProfile.GetProfile, the RamAuth call fails later, the catch block logs it, and the caller ends up with a handler that quietly has no token. A blank region is worse, because it also registers a nonsense endpoint. Configuration mistakes like these should surface immediately and name the setting, not hide behind a network error in a log.

I want one small static helper that reads a required parameter. It uses TryGetValue and throws an ArgumentException that names the key when the value is absent or blank. It also throws ArgumentNullException when the dictionary itself is null, since TryGetValue on a null reference would otherwise produce a NullReferenceException. I considered keeping KeyNotFoundException for the missing case and only adding the blank check. Two exception types for what is really the same mistake would be awkward for callers, though, and the task explicitly asks for the change. The factory simply does new AccessKeyAuthHandler(authParams), so it still compiles. Anyone catching KeyNotFoundException around it would now need ArgumentException instead, and that is the visible behaviour change. The doc comment on AuthHandler currently promises KeyNotFoundException, so it has to be rewritten.

Access key and secret are passed on exactly as given. I do not want to trim credentials behind the caller's back. The region id is trimmed, because stray whitespace there ends up inside a host name.

The domain needs more care. The host is built by plain concatenation, and the code comment's own example (iot.cn-shanghai.aliyuncs.com) shows that domain is expected to start with a dot. With regionId "cn-shanghai" and a domain written without its dot, the host today becomes "iot.cn-shanghai" immediately followed by the domain, with no separator. That host never resolves, and the resulting error is again only logged. With the new lines, the domain is trimmed, any leading dots are stripped, and exactly one is put back. So the dotted form, the undotted form and an accidentally doubled "..domain" all produce the same host. A domain consisting only of dots would leave nothing after stripping and produce a host ending in "cn-shanghai.". That case is rejected with an ArgumentException naming the domain key. The endpoint comment gets updated to say the domain is normalised first.

On the way out, the only check is ramAuthResponse == null. A response object that deserialised without IotToken or IotId, or with empty strings, would be added to accesskeyParams as is. Dictionary.Add happily stores a null value. A caller testing for PARAM_IOT_TOKEN with ContainsKey, which is what the existing comment tells callers to do, would then think authentication succeeded. I add a second check right after the null check. If either field is null or empty, it logs an error and returns, leaving the same shape as a failed call: only the auth type. The comment about failed calls is widened to cover this case, so the contract stays single and simple. Token present means success.

I deliberately keep the remote call's exception handling as it is. Construction still never fails because of the network. Only caller-side configuration errors now throw, and they throw before any endpoint is registered or request sent. The order in which the auth type is added stays first. DefaultProfile.AddEndpoint is not touched apart from receiving the cleaned values.

Two examples. Suppose authParams holds a key and secret, region "cn-shanghai" and no domain entry. Today the constructor throws KeyNotFoundException from the fourth indexer lookup. Afterwards it throws an ArgumentException whose message names Constraint.DOMAIN's key as missing or empty. Suppose instead that PARAM_ACCESS_KEY maps to "". Today the profile is built with an empty key, the call fails, an error is logged and DoAuthHandler returns a dictionary with only AUTH_TYPE. Afterwards the constructor throws an ArgumentException naming PARAM_ACCESS_KEY before any request is made.

Tests should pin several things. A missing key and a whitespace-only value each give ArgumentException carrying that key's name. A null dictionary gives ArgumentNullException. The dotted and undotted domain produce the same registered host, and a dots-only domain is rejected. A response with an empty IotToken leaves DoAuthHandler without PARAM_IOT_TOKEN and PARAM_IOT_ID but still with AUTH_TYPE. The normalisation helpers are private and static, so the domain cases are easiest to check through the registered endpoint or by exercising the constructor with a stubbed client path. That still has to be worked out against the existing test setup.

@@ -34,20 +34,23 @@
         }
 
         /// <summary>
-        /// Each of the four dictionary lookups throws KeyNotFoundException if the caller left that
-        /// key out. The auth type is added first, so it is present even when the remote call fails.
+        /// Each of the four parameters must be present and not blank; otherwise an ArgumentException
+        /// naming the offending key is thrown before any request is made. The auth type is added
+        /// first, so it is present even when the remote call fails.
         /// </summary>
         private void AuthHandler(Dictionary<string, string> authParams)
         {
             accesskeyParams = new Dictionary<string, string>();
             accesskeyParams.Add(Constraint.AUTH_TYPE, Constraint.AUTH_TYPE_ACCESS_KEY);
-            string accessKeyId = authParams[Constraint.PARAM_ACCESS_KEY];
-            string accessKeySecret = authParams[Constraint.PARAM_ACCESS_SECRET];
-            string regionId = authParams[Constraint.REGION_ID];
-            string domain = authParams[Constraint.DOMAIN];
+            string accessKeyId = GetRequiredParam(authParams, Constraint.PARAM_ACCESS_KEY);
+            string accessKeySecret = GetRequiredParam(authParams, Constraint.PARAM_ACCESS_SECRET);
+            string regionId = GetRequiredParam(authParams, Constraint.REGION_ID).Trim();
+            string domain = NormalizeDomain(GetRequiredParam(authParams, Constraint.DOMAIN));
 
             // Registers PRODUCT + "." + regionId + domain (e.g. iot.cn-shanghai.aliyuncs.com) as
             // the endpoint host for this product and region, so the RamAuth call resolves to it.
+            // The domain has been normalised to start with exactly one dot, so it may be given
+            // with or without its leading dot.
             DefaultProfile.AddEndpoint(regionId, regionId, PRODUCT, PRODUCT + "." + regionId + domain);
             // The profile's region id selects the endpoint that was just registered.
             IClientProfile profile = DefaultProfile.GetProfile(regionId, accessKeyId, accessKeySecret);
@@ -67,14 +70,48 @@
 
             if (ramAuthResponse == null)
             {
-                // After a failed call the returned parameters hold only the auth type, with no
-                // token or IoT id. Callers have to look for PARAM_IOT_TOKEN to tell whether
-                // authentication succeeded.
+                // After a failed call, or a response without token or IoT id, the returned
+                // parameters hold only the auth type. Callers have to look for PARAM_IOT_TOKEN
+                // to tell whether authentication succeeded.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ramAuthResponse.IotToken) || string.IsNullOrEmpty(ramAuthResponse.IotId))
+            {
+                logger.Error("ram auth response has no iot token or iot id");
                 return;
             }
 
             accesskeyParams.Add(Constraint.PARAM_IOT_TOKEN, ramAuthResponse.IotToken);
             accesskeyParams.Add(Constraint.PARAM_IOT_ID, ramAuthResponse.IotId);
+        }
+
+        private static string GetRequiredParam(Dictionary<string, string> authParams, string key)
+        {
+            if (authParams == null)
+            {
+                throw new ArgumentNullException("authParams");
+            }
+            string value;
+            if (!authParams.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("auth parameter '" + key + "' is missing or empty", "authParams");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Trims the domain and makes it start with exactly one dot, so that it can be appended
+        /// directly to PRODUCT + "." + regionId. A domain made only of dots is rejected.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            string bare = domain.Trim().TrimStart('.');
+            if (bare.Length == 0)
+            {
+                throw new ArgumentException("auth parameter '" + Constraint.DOMAIN + "' is missing or empty", "authParams");
+            }
+            return "." + bare;
         }
 
         public Dictionary<string, string> DoAuthHandler()
